The minimum, maximum and default of a parameter can differ from what its data declares. A number too big for an int turns into an arbitrary one, often a large negative. For unit type 4 the fraction is dropped before the scaling factor is applied, and a factor such as 0.1 can leave large results one or more units short. These properties should hold the declared number, scaled correctly and cut to a whole number only at the end, or the nearest int when it does not fit. Values that convert correctly today must stay the same, and so must the raw scaling factor.

The constructor turns the texts for MinValue, MaxValue and DefaultValue into ints as soon as it meets them, with a cast straight from Double.Parse. After the loop, if InUserUnits is 4 and ScalingFact is not zero, it reads the bits of ScalingFact as a float and divides those ints by it through ScaleAndRound. The order is the root of the trouble: the narrowing to int happens first, and the arithmetic that needs the full number happens second.

There are three separate losses along that path. The first is range. In C#, casting a double outside the int range in an unchecked context gives an unspecified value, and on common runtimes that is int.MinValue. A maximum declared as 3000000000 therefore probably ends up as -2147483648, so an upper limit turns into the lowest number there is.

The second is the fraction. With a factor of 0.5, whose bits are 1056964608, a maximum declared as 2.5 is cut to 2 by the cast, and 2 / 0.5 gives 4. The right answer is 5. ScaleAndRound cannot repair this, because by the time it runs the half is gone.

The third is precision. The factor is a float, and passing it to a double parameter widens it with its error intact. The bits 1036831949 stand for 0.1, but the widened number is about 0.10000000149. A limit of 1000000 divided by that is about 9999999.851. The allowance in ErrFolder is 0.0001, which is far too small to bridge a gap of 0.149, so Math.Floor gives 9999999 where 10000000 is meant. The error grows with the result: at 100000000 the quotient is already about 15 units short.

My first thought for the precision problem is to widen the allowance, perhaps in proportion to the quotient. I reject that. A float's relative error is up to about 6e-8, so for quotients in the tens of millions and above the allowance would have to exceed half a unit, and genuine fractions would then be rounded up. The error sits in the factor, so the factor is the place to remove it.

A float holds any decimal of up to six significant digits faithfully, in the sense that printing it with six digits gives that decimal back. So I print the factor with G6, parse the text as a double, and check that it narrows to the very same float. If it does, I take the decimal as what was written, and 0.1 becomes the double nearest 0.1. If it does not, the float is used as it is, exactly as today.

The check matters for factors that are exact in binary but long in decimal. A factor of 2 to the power of -20 prints as 9.53674E-07, which is not the same float, so the exact value is kept and its quotients stay exact. The round-trip format would be simpler, but with seven digits it would replace that factor by a slightly different number and break a case that works now. A factor with seven or more digits that is not exact in binary keeps the small error it has at present; the bits alone cannot settle what was meant there.

For the other two losses I hold the three numbers in local doubles while the loop runs, and assign the properties once afterwards. This also suits the order of the nodes: the factor and the unit type can come before or after the limits, so the conversion can only be decided once everything has been read. The locals start at 0, which matches what an unset int property holds when a node is absent, and a repeated node still lets the last one win.

Range is then handled in one small helper that returns int.MaxValue or int.MinValue when the number lies at or beyond the end, and otherwise does the same truncating cast as before. Both the scaled and the unscaled branch go through it. Scaling can itself push a number out of range: 1000000000 divided by 0.1 is ten billion, and that now lands on int.MaxValue instead of on whatever the cast yields. The reverse also works, since 3000000000 with a factor of 2 now gives 1500000000 because it is never forced into an int before the division.

I consider throwing on a number that does not fit, and decide against it. The constructor accepts such data today, and one wide limit should not stop the rest of the definitions from loading. Changing the properties to long or double would keep the number whole, but other code reads this class's public members, and a type change there is a bigger step than the fault calls for. The nearest int is also the most useful limit for an int value: nothing representable is wrongly refused by it.

ScaleAndRound keeps its rule of truncating toward zero with the 0.0001 allowance, so -2.99995 still becomes -3. It only takes a double instead of an int and clamps its result. Unscaled numbers do not get the allowance, just as they do not today: a declared 2.99995 without scaling still truncates to 2. A factor whose bits are not a number is not given a meaning here; it still reaches the plain cast, as it does at present.

ScalingFact itself must not change. The code that formats float replies multiplies by that property directly, so the decimal reading of the factor stays local to the derivation of the three numbers. I do put a sentence in its comment saying that for unit type 4 it carries float bits, because the name and the present comment suggest a plain factor. The comments on the three value properties also need to state what happens beyond the int range.

What a caller can notice is limited to MinValue, MaxValue and DefaultValue, and to anything printed from them. ToString formats them with N0, so a maximum of 10,000,000 reads that way instead of as 9,999,999. For whole numbers inside the int range without scaling, the result is identical, because the double represents every int exactly and the final cast is the same one.

Tests should pin down one case for each loss and its mirror: 1000000 and -1000000 with the bits of 0.1 giving 10000000 and -10000000, 2.5 with 0.5 giving 5, and 3000000000 unscaled giving int.MaxValue with its negative giving int.MinValue. I would add 3000000000 with a factor of 2, the factor 2 to the power of -20 with 1000 giving 1048576000, and a plain unscaled 2.99995 staying at 2. A last case should put the factor node after the limit nodes and check that ScalingFact still returns the raw integer.

@@ -67,11 +67,13 @@
 
         /// <summary>
         /// The minimum allowed integer we can used for this command/parameter
+        /// A declared minimum that does not fit an int is held at the nearest int.
         /// </summary>
         public int MinValue { get; }
 
         /// <summary>
         /// The maximum allowed integer we can used for this command/parameter
+        /// A declared maximum that does not fit an int is held at the nearest int.
         /// </summary>
         public int MaxValue { get; }
 
@@ -91,11 +93,14 @@
 
         /// <summary>
         /// Factory value for parameters. Algining with (sometmes inconsistent) manual.
+        /// A declared default that does not fit an int is held at the nearest int.
         /// </summary>
         public int DefaultValue { get; }
 
         /// <summary>
         /// If parameter is relevant to user unit then this is its scaling factor used to scale a float to it's integral value.
+        /// When InUserUnits is 4 this is not the factor itself: it holds the bits of a float, which are
+        /// read back as such when the limits and the default are derived.
         /// </summary>
         public int ScalingFact { get; }
 
@@ -121,6 +126,12 @@
         private const double ErrFolder = 0.0001;
         internal MessageData(List<XmlHandler.TextNodeData> dataList)
         {
+            // The declared numbers stay doubles until the unit type and the scaling factor are both
+            // known. Casting them any earlier would lose fractions and anything beyond the int range.
+            double minValue = 0;
+            double maxValue = 0;
+            double defaultValue = 0;
+
             foreach (var t in dataList)
             {
                 switch (t.NodeName)
@@ -159,10 +170,10 @@
                         this.MaxArrayIndex = int.Parse(t.NodeText);
                         break;
                     case "MinValue":
-                        this.MinValue = (int)Double.Parse(t.NodeText, CultureInfo.InvariantCulture);
+                        minValue = Double.Parse(t.NodeText, CultureInfo.InvariantCulture);
                         break;
                     case "MaxValue":
-                        this.MaxValue = (int)Double.Parse(t.NodeText, CultureInfo.InvariantCulture);
+                        maxValue = Double.Parse(t.NodeText, CultureInfo.InvariantCulture);
                         break;
                     case "InUserUnits":
                         this.InUserUnits = int.Parse(t.NodeText);
@@ -171,7 +182,7 @@
                         this.Implemented = int.Parse(t.NodeText);
                         break;
                     case "DefaultValue":
-                        this.DefaultValue = (int)Double.Parse(t.NodeText, CultureInfo.InvariantCulture);
+                        defaultValue = Double.Parse(t.NodeText, CultureInfo.InvariantCulture);
                         break;
                     case "ScalingFact":
                         this.ScalingFact = int.Parse(t.NodeText);
@@ -188,10 +199,16 @@
             // and default are divided by it.
             if (this.InUserUnits == 4 && this.ScalingFact != 0)
             {
-                float f = BitConverter.ToSingle(BitConverter.GetBytes(this.ScalingFact), 0);
-                this.MinValue = ScaleAndRound(this.MinValue, f);
-                this.MaxValue = ScaleAndRound(this.MaxValue, f);
-                this.DefaultValue = ScaleAndRound(this.DefaultValue, f);
+                double factor = FactorFromBits(this.ScalingFact);
+                this.MinValue = ScaleAndRound(minValue, factor);
+                this.MaxValue = ScaleAndRound(maxValue, factor);
+                this.DefaultValue = ScaleAndRound(defaultValue, factor);
+            }
+            else
+            {
+                this.MinValue = ToIntClamped(minValue);
+                this.MaxValue = ToIntClamped(maxValue);
+                this.DefaultValue = ToIntClamped(defaultValue);
             }
             ExtendedInfo = ParametersInfoDB.Instance.TryGetParamInfo(Mnemonic);
         }
@@ -272,15 +289,46 @@
 
 
         /// <summary>
-        /// Divides and then truncates toward zero, with a 0.0001 allowance so float error cannot
-        /// drop a whole unit: 2.99995 becomes 3, while -2.99995 becomes -3.
-        /// </summary>
-        private static int ScaleAndRound(int val, double factor)
+        /// Divides and then truncates toward zero, with a 0.0001 allowance so the error of the
+        /// division cannot drop a whole unit: 2.99995 becomes 3, while -2.99995 becomes -3.
+        /// A result that does not fit an int is held at the nearest int.
+        /// </summary>
+        private static int ScaleAndRound(double val, double factor)
         {
             double scaled = val / factor;
             if (scaled < 0)
-                return (int)Math.Ceiling(scaled - ErrFolder);
-            return (int)Math.Floor(scaled + ErrFolder);
+                return ToIntClamped(Math.Ceiling(scaled - ErrFolder));
+            return ToIntClamped(Math.Floor(scaled + ErrFolder));
+        }
+
+        /// <summary>
+        /// Reads the bits of an integer as a float and returns the factor that float stands for.
+        /// Widening the float alone would keep its error: 0.1 would become 0.10000000149, and
+        /// 1000000 divided by that is 9999999.85 and not 10000000.
+        /// </summary>
+        private static double FactorFromBits(int bits)
+        {
+            float f = BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+
+            // A decimal of up to six significant digits survives the trip through a float, so if the
+            // six digit text leads back to the same float then it is taken as the intended factor.
+            // Otherwise (2 to the power of -20, for example) the float itself is the best we have.
+            string text = f.ToString("G6", CultureInfo.InvariantCulture);
+            double asWritten = Double.Parse(text, CultureInfo.InvariantCulture);
+            return (float)asWritten == f ? asWritten : f;
+        }
+
+        /// <summary>
+        /// Truncates toward zero. A value outside the int range gives the nearest int, where a
+        /// plain cast would give an unspecified number.
+        /// </summary>
+        private static int ToIntClamped(double val)
+        {
+            if (val >= int.MaxValue)
+                return int.MaxValue;
+            if (val <= int.MinValue)
+                return int.MinValue;
+            return (int)val;
         }
     }
 }
